When a newer record for a big map node carries a different grid cell, the node's record takes the new cell, but the node stays drawn where it was and its own cell keeps the old value. A base that has moved therefore sits in the wrong place until it is rebuilt.

Please make the node follow its record. It should travel to the new cell in a short visible slide, never stay stranded between two cells if it is hidden on the way, and tell UI listeners the new cell through an event named OnNodeTileChanged.

The gap is in the last part of updateNode. The copy block writes newNodeInfo.cell into bigMapNodeInfo.cell, so the record knows about the move. Nothing beside that assignment touches the entity's own cell or its position on screen. The record and the node then disagree, and the player sees the node in the old place.

The disagreement reaches beyond the picture. The debug save window passes getCell().x and getCell().y along with the node info, so after such an update it probably saves the old cell next to a record holding the new one. Bringing the entity's cell into line matters as much as moving the sprite.

Take a node on cell (3, 4) that receives a record with the same model and cell (5, 4). Under the present lines bigMapNodeInfo.cell becomes (5, 4), while the entity cell stays (3, 4) and the node does not move. Under the new lines the comparison sees 3 against 5 and the entity cell becomes (5, 4). Listeners are told (5, 4), and the node sets off for the world position of that cell. If the new record also says (3, 4), neither coordinate differs, so no slide starts and no event is raised.

The obvious candidate for reuse is setCell, which already writes both cells. I leave its behaviour alone. Its comment says outright that the world position is not recomputed, and a caller may rely on placing the node itself. Changing that would alter a public method that this request does not mention. Only its comment changes, because the position no longer comes from init alone.

Rebuilding the node is the other way this class deals with large differences. It would put the node in the right place, but it throws away the object, its listeners and its selection for what is only a change of place. Moving the existing node is cheaper and keeps whatever the UI has attached to it.

I compare the entity's cell with the new record's cell, not the old record's cell with the new one. The entity cell is the value that has to end up right. If the record object has been swapped or modified in the meantime, a comparison between records could find no difference while the node is still on the old cell. I compare x and y separately, so I need not assume how Point defines equality. The check sits just before the copy block, with the other comparisons, and the event carries the new value because the record is not yet updated when it is raised.

For the motion I use a coroutine that lasts half a second. The eased fraction comes from Mathf.SmoothStep and the position from Vector2.Lerp. In the example, after 0.25 seconds the fraction is 0.5 and the node is halfway between the two cells. After 0.125 seconds it is about 0.156, so the start is gentle. Both calls clamp, so a long frame cannot overshoot, and a final setPos with the target itself removes any rounding left by the interpolation.

A second move may arrive while the first is still running. Starting again from the old cell's world position would make the node jump, so the routine keeps the last position it showed in slidePos. A new slide takes that as its starting point, stops the running coroutine and heads for the new target. If no slide is running, the start is the world position of the cell being left.

Hiding the map is the case most likely to go wrong. Unity stops coroutines when their game object is deactivated, and they do not resume later. The node would be left between two cells, and since its cell already holds the new value, the next identical record would not correct it. OnDisable therefore completes a running slide by placing the node on its target. If the node is already inactive when the update arrives, StartCoroutine cannot be used, so the node is placed directly and the event is still raised.

OnDisable needs one check before this is merged. If the base entity has an OnDisable of its own, mine would hide it and would have to call it instead. When no slide is running, mine does nothing, so an ordinary hide costs only a null test. Unity also calls OnDisable when an active node is destroyed, so a slide does not outlive its node.

The target is kept in its own field and not worked out again from cell when the slide finishes. If setCell is called in the middle of a slide, the node completes the journey it began, and setCell still moves nothing by itself. That matches what its comment promises. The coroutine handle also serves as the flag for a slide in progress. This is safe because the routine always yields once before it can finish, so the handle is assigned before the routine clears it.

The NodeTileChanged delegate gives the new event a fitting type, and the event takes its name from it. It is raised once, when the move is accepted, and not at every step, because it reports the cell and not the position on screen. It is null-checked, since existing UI code has no subscription to it. OnDestroy clears it together with the other listener lists so that it holds no UI objects.

Two things outside this class still have to be checked. Every record that reaches updateNode should carry a real cell, because a half-filled one would now move the node visibly instead of only spoiling the record. Anything drawn between nodes, or any lookup the graph keeps by cell, probably needs to react to the move as well, and the event gives such code a place to attach.

A test should update a node from (3, 4) to (5, 4) and expect getCell to return (5, 4) at once, a single event with that cell, and the final position of that cell after half a second. It should also repeat the update with an unchanged cell and expect no event. A second move sent halfway through should show no jump backwards. Deactivating the node halfway should leave it exactly on the target, and an update to an inactive node should place it there directly.

@@ -6,9 +6,11 @@
  * subscribes either to quest start or to quest claim/cancel, depending on whether it is a quest
  * badge target, and for generic nodes asks the graph to swap in a different model. finalize
  * cancels pending messages and quest subscriptions, and OnDestroy drops all event listeners first.
+ * When updateNode receives a record that lies on another cell, the node slides over to that cell.
  */
 using UnityEngine;
 using C5;
+using System.Collections;
 using System;
 
 
@@ -95,6 +97,27 @@
     public event NodeInfoChanged OnClanInfoChanged;
     public event NodeIntPropChanged OnNodeStarsChanged;
     public event NodeIntPropChanged OnNodeLifeChanged;
+    /// <summary>
+    /// Raised once per move, when the node sets off for its new cell.
+    /// </summary>
+    public event NodeTileChanged OnNodeTileChanged;
+
+    //----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Seconds a node takes to slide from its old cell to a new one.
+    /// </summary>
+    private const float CELL_SLIDE_SEC = .5f;
+    /// <summary>
+    /// The running slide, or null while the node is at rest.
+    /// </summary>
+    private Coroutine cellSlide;
+    /// <summary>
+    /// Last position shown by the running slide and the position it ends on; both are meaningful
+    /// only while cellSlide is set.
+    /// </summary>
+    private Vector2 slidePos;
+    private Vector2 slideTarget;
 
     //----------------------------------------------------------------------------
 
@@ -283,8 +306,8 @@
     }
 
     public void setCell(Point newCell) {
-        // Both the entity cell and the record cell change, but the world position set in init is
-        // not recomputed.
+        // Both the entity cell and the record cell change, but the world position is not
+        // recomputed; only updateNode moves the node to a newer cell.
         this.cell = newCell;
         bigMapNodeInfo.cell = newCell;
     }
@@ -443,6 +466,7 @@
         OnClanInfoChanged=null;
         OnNodeStarsChanged = null;
         OnNodeLifeChanged = null;
+        OnNodeTileChanged = null;
 
         // While the game is reloading or quitting, pending messages and quest subscriptions are
         // left alone.
@@ -654,6 +678,67 @@
         SingletonMono<BigMap>.Instance.getGraph().updateNodeById(newCell.ID, newCell);
     }
 
+    /// <summary>
+    /// Takes over newCell at once and slides the node to its world position. An inactive node
+    /// cannot run a coroutine, so it is placed there directly.
+    /// </summary>
+    private void slideToCell(Point newCell)
+    {
+        Vector2 from = GridExtensions.gridSpaceToWorldSpace(cell, Constants.BIG_MAP_GRID_SPACE);
+        if (cellSlide != null)
+        {
+            // A slide cut short by a newer cell goes on from where the node is now.
+            from = slidePos;
+            StopCoroutine(cellSlide);
+            cellSlide = null;
+        }
+
+        cell = newCell;
+        slideTarget = GridExtensions.gridSpaceToWorldSpace(newCell, Constants.BIG_MAP_GRID_SPACE);
+
+        if (gameObject.activeInHierarchy)
+        {
+            slidePos = from;
+            cellSlide = StartCoroutine(slideRoutine(from));
+        }
+        else
+        {
+            setPos(slideTarget);
+        }
+
+        if (OnNodeTileChanged != null)
+        {
+            OnNodeTileChanged(newCell);
+        }
+    }
+
+    private IEnumerator slideRoutine(Vector2 from)
+    {
+        float elapsed = 0f;
+        while (elapsed < CELL_SLIDE_SEC)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            slidePos = Vector2.Lerp(from, slideTarget, Mathf.SmoothStep(0f, 1f, elapsed / CELL_SLIDE_SEC));
+            setPos(slidePos);
+        }
+
+        // Ends exactly on the target, without any rounding left by the interpolation.
+        setPos(slideTarget);
+        cellSlide = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines for good, so a running slide is completed here; otherwise
+        // the node would stay between two cells.
+        if (cellSlide == null) return;
+
+        StopCoroutine(cellSlide);
+        cellSlide = null;
+        setPos(slideTarget);
+    }
+
     public void updateNode(BigMapNodeInfo newNodeInfo)
     {
         // A different model reference means a different kind of node, so the node is removed and
@@ -772,6 +857,12 @@
             {
                 OnRepairTimeChanged(newNodeInfo.repairCompleteTime);
             }
+        }
+
+        // The entity's own cell is compared, because that is the one the node is shown on.
+        if (cell.x != newNodeInfo.cell.x || cell.y != newNodeInfo.cell.y)
+        {
+            slideToCell(newNodeInfo.cell);
         }
 
         // Fields are copied into the existing record object rather than swapping the reference, so
